WriteExcption logs whatever Exception it receives, even when that object is only a wrapper from a task or a reflection call. The log entry then describes the wrapper instead of the failure. We want the real failures recorded: an exception that bundles several should give one entry for each, while ordinary exceptions, a null exception and wrappers with nothing inside are logged as they are now.

WriteExcption makes a single call to Rzexcption.WriteExcption with the method name, the Exception object exactly as received, and Czy. That suits an exception thrown directly, but AggregateException and TargetInvocationException are only carriers. Their type and stack trace describe the task or reflection machinery, and the actual failure sits in InnerExceptions or InnerException. Rzexcption probably records the text of the object it is handed, so the entry for such a failure says little about its cause. What it does with inner exceptions still has to be checked.

The way to fix this is to work out the causes before the call and then write each one with the same method name and Czy. I do not want to use GetBaseException on everything. It would also strip an InvalidOperationException that a caller deliberately throws around a lower-level error, and that outer message is often the useful one. It also cannot represent an AggregateException holding several failures. Only the two pure carrier types should be opened, and because they can be nested in each other, the search has to be recursive.

Take an AggregateException holding InvalidOperationException("boom") and TimeoutException("late"), logged with method "Save". At present Rzexcption.WriteExcption is called once, with the AggregateException. Afterwards it is called twice, first with the InvalidOperationException and then with the TimeoutException, both with "Save" and the same Czy. A TargetInvocationException around InvalidOperationException("boom") still gives one call, but with the inner exception instead of the wrapper.

Some inputs must not lose their entry. Callers do pass a null exception, as in WriteExcption("Load", null, null). Null matches neither carrier type, so it ends up as the only cause and is still handed on in one call. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing better to offer, so the wrapper itself is written. An InvalidOperationException goes through unchanged whether or not it has an inner exception. Nothing is caught here today and that stays so, which means that if writing one cause throws, the causes after it are not written. Since one call can now produce several rows in quick succession, it also has to be checked that Rzexcption gives each row its own sjid.

The comment at the top says every operation is one call with its arguments untouched, and the summary on WriteExcption says the Exception object itself is passed on. Both become false for carriers, so both need rewording. Tests should pin down the two-failure aggregate with its order, a TargetInvocationException nested inside an aggregate, the empty aggregate, the null exception, and an InvalidOperationException with an inner exception that must stay whole.

@@ -1,9 +1,9 @@
 /*
  * Forwards operations on rz_excption rows, keyed by sjid rather than rzid, to the static
- * Rzexcption class, each as one call with arguments and results untouched. Reads, the key check,
- * writes, updates, deletes and SQL builders follow the same pattern as the other managers, and
- * WriteExcption hands a method name, an Exception and Czy to Rzexcption. No state is held and
- * nothing is caught here.
+ * Rzexcption class. Reads, the key check, writes, updates, deletes and SQL builders follow the same
+ * pattern as the other managers, each as one call with arguments and results untouched.
+ * WriteExcption hands a method name, an Exception and Czy to Rzexcption, once for each real failure
+ * when the Exception is only a wrapper. No state is held and nothing is caught here.
  */
 using DataModels;
 using DataAccess;
@@ -131,12 +131,41 @@
 
         #region 记录逻辑层异常日志
         /// <summary>
-        /// The Exception object itself is passed on with the method name and Czy; this method adds
-        /// nothing and does not catch anything raised while writing.
+        /// AggregateException and TargetInvocationException are replaced by the exceptions they
+        /// carry, each written separately with the same method name and Czy. Anything else, null
+        /// included, is passed on as it is. Nothing raised while writing is caught.
         /// </summary>
         public static void WriteExcption(string method, Exception ex, loginCzy Czy)
         {
-            Rzexcption.WriteExcption(method, ex, Czy);
+            foreach (Exception cause in GetCauses(ex))
+            {
+                Rzexcption.WriteExcption(method, cause, Czy);
+            }
+        }
+
+        /// <summary>
+        /// A wrapper that carries nothing is its own cause, so the result is never empty.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.AddRange(GetCauses(inner));
+                }
+            }
+            else if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                causes.AddRange(GetCauses(ex.InnerException));
+            }
+            else
+            {
+                causes.Add(ex);
+            }
+            return causes;
         }
         #endregion 
     }
